The three per-sub-layer arrays on the sequence parameter set can be replaced from outside, and any replacement is taken silently, even null or one with fewer entries than the set has sub-layers. The mistake only shows later, as a bare null reference or index error in whatever code reads the array. Such an array should be refused with an argument error when it is assigned, and so should a sub-layer count that the current arrays cannot hold. The error should say which array is wrong, its length and the declared count. Arrays that cover every sub-layer must keep working.

MaxDecoderPicBufferingMinus1, MaxNumReorderPics and MaxLatencyIncreasePlus1 differ from the scalar properties around them in having public setters. Each setter stores whatever reference it receives. The comment above them admits that the length of the new array then bounds the valid sub-layer indexes, yet nothing compares that length with MaxSubLayersMinus1, the property that tells a reader how far to index. So the object can declare more sub-layers than its arrays hold, and no error marks the moment that happens.

Take a set whose MaxSubLayersMinus1 is 3, so indexes 0 to 3 are in use. Assigning new long[2] to MaxNumReorderPics succeeds today, and a reader looping over the sub-layers gets an IndexOutOfRangeException at index 2, with nothing in it about which property was wrong or who set it. Assigning null also succeeds and becomes a NullReferenceException at the first element access. In both cases the stack trace points at an innocent reader, not at the assignment.

The natural place to catch this is the setter, because it is the last point where the culprit is still on the call stack. The rule is the same for all three arrays, so I put it in one private helper, RequireSubLayerEntries, which takes the array, the declared count in its coded minus-one form and the property name. It hands the array back when it is acceptable, which lets the array setters remain single expressions like their neighbours. With the example above, the assignment now throws an ArgumentException whose text begins "MaxNumReorderPics has 2 entries, but MaxSubLayersMinus1 is 3, so index 3 would be out of range." Null gives an ArgumentNullException carrying the property name.

Checking only the array setters would leave a hole that depends on order. While MaxSubLayersMinus1 is still 0, a one-entry array is perfectly valid, and raising the count to 3 afterwards would recreate the same broken state. The setter of MaxSubLayersMinus1 therefore runs the same rule over the three current arrays against the incoming value. It does so before storing, so a refused count leaves the previous one in place. The array setters behave likewise, because the helper throws before the field is assigned.

I considered demanding a fixed length, such as the 32 entries the comment mentions, since that needs no look at the count. It would reject a four-entry array for a four-layer set, which is correct and works today. Silently copying a short array into a longer one is also tempting, but it would invent zeros for missing sub-layers, and it would break the property that the getter returns the very array that was assigned. Comparing with the declared count refuses only what cannot work.

The boundary deserves care because the count is stored minus one. The highest index used equals MaxSubLayersMinus1, so an array is too short when its length is less than or equal to that value. Length 4 with a value of 3 passes, length 3 does not, and an empty array fails even when the value is 0. The message quotes the index itself instead of computing a required length, which avoids adding one to a long that might be at its maximum.

The parameter set parser writes these arrays element by element, as in sps.MaxNumReorderPics[i], and does not need to replace them for that, so those writes never reach the new check. Its assignment of the count does, but with 32-entry arrays any value up to 31 passes, and the count it reads is probably far smaller. The opening comment says the class does no checking of its own, which stops being true, so it has to describe this one exception, and the comment on the arrays should state the rule. The exception types also call for the System namespace.

Tests should pin down both sides of the boundary for each of the three properties: with a value of 3, four entries are accepted and the getter returns the same instance, while three entries and null are refused and the earlier array survives. One further case should assign a one-entry array at count 0, then raise the count to 3 and expect an ArgumentException naming that array, with the count still 0 afterwards. Since the count setter is internal, these tests probably need access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Holds the decoded values of an H.265 sequence parameter set as plain fields behind properties,
- * with no parsing or checking of its own. Code in the same assembly fills it through the internal
+ * with no parsing of its own. The only check it makes is that the three per-sub-layer arrays
+ * cover every declared sub-layer. Code in the same assembly fills it through the internal
  * setters, and readers then use the getters. Most fields keep syntax elements in their coded
  * offset form, so readers must compute sizes such as bit depths and block sizes themselves. The
  * constructor prepares three per-sub-layer arrays that are later written by index.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -207,7 +209,21 @@
         public long ConformanceWindowRightOffset { get => conformanceWindowRightOffset; internal set => conformanceWindowRightOffset = value; }
         public long ConformanceWindowTopOffset { get => conformanceWindowTopOffset; internal set => conformanceWindowTopOffset = value; }
         public long Log2MaxPicOrderCntLsbMinus4 { get => log2MaxPicOrderCntLsbMinus4; internal set => log2MaxPicOrderCntLsbMinus4 = value; }
-        public long MaxSubLayersMinus1 { get => maxSubLayersMinus1; internal set => maxSubLayersMinus1 = value; }
+        /// <summary>
+        /// A count that any of the three per-sub-layer arrays is too short for is refused with an
+        /// ArgumentException, and the previous count is kept.
+        /// </summary>
+        public long MaxSubLayersMinus1
+        {
+            get => maxSubLayersMinus1;
+            internal set
+            {
+                RequireSubLayerEntries(maxDecoderPicBufferingMinus1, value, nameof(MaxDecoderPicBufferingMinus1));
+                RequireSubLayerEntries(maxNumReorderPics, value, nameof(MaxNumReorderPics));
+                RequireSubLayerEntries(maxLatencyIncreasePlus1, value, nameof(MaxLatencyIncreasePlus1));
+                maxSubLayersMinus1 = value;
+            }
+        }
         public long PicHeightInLumaSamples { get => picHeightInLumaSamples; internal set => picHeightInLumaSamples = value; }
         public long PicWidthInLumaSamples { get => picWidthInLumaSamples; internal set => picWidthInLumaSamples = value; }
         public bool SeparateColorFlag { get => separateColorFlag; internal set => separateColorFlag = value; }
@@ -218,12 +234,13 @@
         /// <summary>
         /// Unlike the scalar properties, the three array properties have public setters. Assigning
         /// one replaces the 32-entry array, and the new array's length then bounds the valid
-        /// sub-layer indexes. The getter returns the array itself, so writing to its elements
-        /// changes this object.
-        /// </summary>
-        public long[] MaxDecoderPicBufferingMinus1 { get => maxDecoderPicBufferingMinus1; set => maxDecoderPicBufferingMinus1 = value; }
-        public long[] MaxNumReorderPics { get => maxNumReorderPics; set => maxNumReorderPics = value; }
-        public long[] MaxLatencyIncreasePlus1 { get => maxLatencyIncreasePlus1; set => maxLatencyIncreasePlus1 = value; }
+        /// sub-layer indexes. Null, or an array without an entry for index MaxSubLayersMinus1, is
+        /// refused and the previous array is kept. The getter returns the array itself, so writing
+        /// to its elements changes this object.
+        /// </summary>
+        public long[] MaxDecoderPicBufferingMinus1 { get => maxDecoderPicBufferingMinus1; set => maxDecoderPicBufferingMinus1 = RequireSubLayerEntries(value, maxSubLayersMinus1, nameof(MaxDecoderPicBufferingMinus1)); }
+        public long[] MaxNumReorderPics { get => maxNumReorderPics; set => maxNumReorderPics = RequireSubLayerEntries(value, maxSubLayersMinus1, nameof(MaxNumReorderPics)); }
+        public long[] MaxLatencyIncreasePlus1 { get => maxLatencyIncreasePlus1; set => maxLatencyIncreasePlus1 = RequireSubLayerEntries(value, maxSubLayersMinus1, nameof(MaxLatencyIncreasePlus1)); }
         public long Log2MinLumaCodingBlockSizeMinus3 { get => log2MinLumaCodingBlockSizeMinus3; internal set => log2MinLumaCodingBlockSizeMinus3 = value; }
         public long Log2DiffMaxMinLumaCodingBlockSize { get => log2DiffMaxMinLumaCodingBlockSize; internal set => log2DiffMaxMinLumaCodingBlockSize = value; }
         public long Log2MinTransformBlockSizeMinus2 { get => log2MinTransformBlockSizeMinus2; internal set => log2MinTransformBlockSizeMinus2 = value; }
@@ -250,5 +267,19 @@
         /// </summary>
         public long NumShortTermRefPicSets { get => numShortTermRefPicSets; internal set => numShortTermRefPicSets = value; }
         #endregion
+        #region validation
+        /// <summary>
+        /// Returns the array unchanged when it has an entry for every sub-layer index from 0 to
+        /// highestSubLayer, and throws an error naming the property otherwise.
+        /// </summary>
+        private static long[] RequireSubLayerEntries(long[] entries, long highestSubLayer, string propertyName)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(propertyName);
+            if (entries.Length <= highestSubLayer)
+                throw new ArgumentException($"{propertyName} has {entries.Length} entries, but {nameof(MaxSubLayersMinus1)} is {highestSubLayer}, so index {highestSubLayer} would be out of range.", propertyName);
+            return entries;
+        }
+        #endregion
     }
 }
